The stage leaderboard strip stops after the tenth score, so a player who has a score in the stage but sits lower never gets a row of their own. Those players have the most reason to look for their standing, and they see only other people. Show the player's own row with its true rank even below tenth place, and keep the strip otherwise limited to the top ten.

The loop over rankListPlusAI counts each entry, writes the count into data.rank, builds a slot for it and breaks as soon as count reaches 10. The player's slot is built only when the loop meets the entry whose uid equals PP_GamePlayDatas.MyFBID. If that entry sits eleventh or lower, the break comes first and the player's branch never runs. The rest of the panel probably still reserves the pinned spot on the left for a ranked player, so the likely result is an empty space as well as a missing rank.

The player's row does not go into the scroll list. It is parented under MyItem and kept in cpyMyItem, so showing it for a lower place does not disturb the order of the scrolled rows. I considered simply raising the limit, but that only moves the cut-off and creates slots nobody asked for. Building the player's slot in a separate block after the loop would repeat the instantiate, parent and SetDatas lines. Letting the same loop run on until it meets the player reuses the existing branch, and count already gives the correct rank.

So past the tenth entry, every row that is not the player's has to be skipped, and the skip belongs before the yield. The loop waits one frame per row, and a long friend list would otherwise delay the strip by a frame for each entry that produces nothing. The stop condition then needs two facts: whether the player is ranked in this stage, which isClear holds, and whether their row has been placed, which needs a new local flag. Without a ranked player, the loop should stop at ten as it does today.

Take fifteen entries with the player thirteenth. Today the loop builds ten rows of other people and breaks with count at 10, so the player gets nothing. With the new condition, entries eleven and twelve are skipped without a frame of delay, and the thirteenth becomes the pinned slot with rank "13", after which the loop ends. With the player fourth, the flag is already set when count reaches 10, so the result is the same as now: nine scrolled rows and the pinned one. A player exactly tenth is placed and the loop stops on that same pass.

The one visible difference is that a strip can now hold eleven rows, ten scrolled and one pinned, when the player is below tenth. A test should pin down the player at fourth, tenth, eleventh and thirteenth, plus a list without the player, checking the number of scrolled rows and the rank passed to SetDatas. It still has to be checked that WorldMap_Friend_slot draws ranks above 10 properly, since it has not been handed one from this loop before.

@@ -203,10 +203,21 @@
 						}
 					}
 
+				// Ranks up to this one are always shown. Below it only the player's own row is.
+				const int topRowCount = 10;
+				bool isMyRowPlaced = false;
+
 				foreach (PP_RANK data in rankListPlusAI) {
-					// Yields once per row, so one slot is created per frame.
+					count++;
+
+					bool isMyRow = data.uid.Equals(PP_GamePlayDatas.MyFBID);
+					// Skipped before the yield, so rows that are not shown cost no frame.
+					if(count > topRowCount && false == isMyRow){
+						continue;
+					}
+
+					// Yields once per shown row, so one slot is created per frame.
 					yield return null;
-				count++;
 
 					data.rank = count.ToString();
 
@@ -214,7 +225,8 @@
 					
 					// The player's row goes under MyItem at a fixed position, while all other rows
 					// are appended to the end of the scroll container.
-					if(data.uid.Equals(PP_GamePlayDatas.MyFBID)){
+					if(isMyRow){
+						isMyRowPlaced = true;
 						GameObject MyObj = Instantiate(Prefab_Friend_slot) as GameObject;
 						MyObj.transform.parent = MyItem.transform;
 						MyObj.transform.localPosition = new Vector3(-311.2657f, 7.801086f, -1);
@@ -230,9 +242,10 @@
 						obj.transform.localScale = new Vector3(1,1,1);
 						obj.GetComponent<WorldMap_Friend_slot>().SetDatas(data, Convert.ToInt32(data.rank));
 					}
-					// Stops after 10 rows, the player's row included; for example, with 12 friends
-					// and 3 opponents only the top 10 scores are shown.
-					if(10 == count){
+					// Stops after the top rows, the player's row included, unless the player is
+					// ranked lower; for example, a player in 13th place gets the top 10 scores
+					// and their own row with rank 13.
+					if(count >= topRowCount && (false == isClear || true == isMyRowPlaced)){
 						break;
 					}
 				}
